The component node spells out the same decisions several times. Which commands add a component is tested once when a command runs and again when its enabled state is asked for, and the manager cast and call are written twice. Whether a node is an OtherTarget is compared separately for each icon and for the group name. A new add command or a changed rule could easily reach one place and miss another. Make each of these decisions in one place. Commands, enabled states, icons and group names must all stay exactly as they are today.

The command handler has two methods that must agree on what counts as an add-component command. Execute takes the item apart as a ContextCommand or a CommandId and compares it with lm, vx and k. CanExecute does the same unpacking with the same three comparisons. Nothing ties the two together, so a fourth command could be given an enabled state and still do nothing when run, or the reverse.

Execute also carries a smaller duplication. The cast of owner.ccw.r6 to IdfComponentManager and the AddComponent call stand there twice, and only the mode differs. In the first branch the condition accepts lm or vx, and then a conditional expression tests lm again to pick between NewComponent and ExistingComponent. What the method really does is turn an item into a ComponentAddMode and hand it to the manager if there is one.

That suggests the shape of the fix: one private function, GetAddMode, which takes the item and returns the mode, or null when the item is not an add command. Execute then makes a single AddComponent call when there is a mode. CanExecute asks the same function and only has to decide about enabling. I prefer this to a shared yes-or-no check such as "is this an add command", because that would leave Execute to work out the mode again afterwards. A nullable mode does need ComponentAddMode to be a value type. It is almost certainly an enum, given how its members are used, and the build will show whether it is a value type.

I keep the plain equality comparisons in GetAddMode and do not turn them into a switch over constants. The present lines only show that ContextCommand and CommandId values can be compared with ==, and that is all the function needs. Its structure stays close to what Execute has now, so the mapping is easy to check against the old one.

CanExecute has three outcomes, and all of them have to survive. An unrecognised item gives null, which leaves the command undecided, and turning that into false would be a real change. The k command gives true on every node, whatever its type. The lm and vx commands give true only when owner.ccv.e is CustomComponent, and false otherwise. So the null case comes first, then ArduinoCore, and then the type comparison is returned directly. Nor do I make the enabled state depend on r6 being an IdfComponentManager: today Execute quietly does nothing in that case while CanExecute does not look at it, and that stays so.

Some values make this concrete. With vx on an OtherTarget node, CanExecute now enters the ContextCommand branch, fails the CustomComponent test and returns false. Under the new lines GetAddMode gives ExistingComponent, which is neither null nor ArduinoCore, so the final comparison gives false as well. If vx is executed anyway, both forms call AddComponent with ExistingComponent when the manager is present. With k on that same node, both forms answer true and execute with ArduinoCore.

The node type has the same kind of repetition on a smaller scale. The constructor compares node.e with TargetType.OtherTarget once per icon, and GetGroupName makes the opposite comparison on owner.e. The icons and the group name should follow one definition, so I put the comparison in a static IsOtherTarget. It has to be static because the constructor uses it in the arguments to base, where no instance members are available. An OtherTarget node still gets images 15 and 16 and the "Targets" group, and any other type still gets 31 and 32 and "Components".

A test should pin down the table of commands against node types: lm, vx, k and one unrelated item, each on a CustomComponent node and on an OtherTarget node, checking for true, false or null. For Execute it should check that each of the three commands reaches AddComponent once with its own mode, and that the unrelated item never does. The comment about the modes moves to the mapping, and the remark about a missing manager stays beside the call it describes.

@@ -11,15 +11,17 @@
 
 internal class IdfComponentsNode : ProjectNodeBase<CMakeComponentDescription>
 {
-	public IdfComponentsNode(EspIdfCMakeSubsystem context, CMakeComponentDescription node) : base(context, node.a, (ProjectHost.ImageIndex)(node.e == TargetType.OtherTarget ? 15 : 31), (ProjectHost.ImageIndex)(node.e == TargetType.OtherTarget ? 16 : 32), node)
+	public IdfComponentsNode(EspIdfCMakeSubsystem context, CMakeComponentDescription node) : base(context, node.a, (ProjectHost.ImageIndex)(IsOtherTarget(node) ? 15 : 31), (ProjectHost.ImageIndex)(IsOtherTarget(node) ? 16 : 32), node)
 	{
 		v = new FilePath(node.UniqueID);
 		d_4 = new ComponentsNodeCommands(this);
 	}
 
+	private static bool IsOtherTarget(CMakeComponentDescription description) => description.e == TargetType.OtherTarget;
+
 	protected override string GetGroupName(CMakeComponentDescription owner)
 	{
-		if (owner.e != TargetType.OtherTarget)
+		if (!IsOtherTarget(owner))
 			return "Components";
 		return "Targets";
 	}
@@ -51,42 +53,41 @@
 		public object CommandKey => CommandId.c2;
 		public void Execute(CommandContext args, object item)
 		{
+			// When r6 is not an IdfComponentManager, nothing happens.
+			var mode = GetAddMode(item);
+			if (mode.HasValue)
+				(owner.ccw.r6 as IdfComponentManager)?.AddComponent(mode.Value);
+		}
+
+		// lm adds a new component and vx an existing one, while k adds the Arduino core; any
+		// other item is not an add command and gives null.
+		private static IdfComponentManager.ComponentAddMode? GetAddMode(object item)
+		{
 			if (item is ContextCommand command)
 			{
-				// lm adds a new component and vx an existing one, while k below adds the Arduino
-				// core; when r6 is not an IdfComponentManager, nothing happens.
-				if (command == ContextCommand.lm || command == ContextCommand.vx)
-				{
-					(owner.ccw.r6 as IdfComponentManager)?.AddComponent(command == ContextCommand.lm ? IdfComponentManager.ComponentAddMode.NewComponent : IdfComponentManager.ComponentAddMode.ExistingComponent);
-					return;
-				}
+				if (command == ContextCommand.lm)
+					return IdfComponentManager.ComponentAddMode.NewComponent;
+				if (command == ContextCommand.vx)
+					return IdfComponentManager.ComponentAddMode.ExistingComponent;
 			}
 			else if (item is CommandId id)
 			{
 				if (id == CommandId.k)
-					(owner.ccw.r6 as IdfComponentManager)?.AddComponent(IdfComponentManager.ComponentAddMode.ArduinoCore);
+					return IdfComponentManager.ComponentAddMode.ArduinoCore;
 			}
+			return null;
 		}
 
 		public bool? CanExecute(object item)
 		{
-			if(item is ContextCommand command)
-			{
-				if (command == ContextCommand.lm || command == ContextCommand.vx)
-				{
-					// The two add commands are enabled only on CustomComponent nodes; returning
-					// null leaves other commands undecided.
-					if (owner.ccv.e == TargetType.CustomComponent)
-						return true;
-					return false;
-				}
-			}
-			else if(item is CommandId id)
-			{
-				if (id == CommandId.k)
-					return true;
-			}
-			return null;
+			// Returning null leaves other commands undecided.
+			var mode = GetAddMode(item);
+			if (mode == null)
+				return null;
+			if (mode == IdfComponentManager.ComponentAddMode.ArduinoCore)
+				return true;
+			// The lm and vx commands are enabled only on CustomComponent nodes.
+			return owner.ccv.e == TargetType.CustomComponent;
 		}
 	}
 }
